A log file does not say which level it was written at or how many logs are retained, and old logs vanish without trace. Each new log should open with both settings and report how many old logs were deleted, or why cleanup stopped.

The header identifies the add-in by name and version and then ends with a blank line. Nothing in it gives the threshold in force, so someone reading a log with no detailed entries cannot tell whether nothing happened or the level filtered those entries out. Cleanup is just as quiet: PurgeOldFiles deletes files in a loop, and its empty catch discards any error. A folder that keeps growing because a delete is refused leaves no clue in the very log that could explain it.

I write the two settings as header entries of type 0, like the name and version beside them, so they appear wherever those do. For the purge I count successful deletes and report the total after the try block. That way a run that fails halfway still reports what it removed. I considered moving the catch inside the loop so that one stubborn file would not block the others, but that changes which files get deleted, and the aim here is only to make the outcome readable. The first error therefore still ends the purge, and its message goes into the log.

With 13 matching files and s_nLogCount at 10, cnt starts at 12 and three files are deleted. Today that leaves no record; afterwards the log has "Log Files Purged: 3". With 8 files cnt starts at 7, nothing is deleted, and I write no purge entry, since a zero on every start would be noise. If the second of three deletes throws, the log gets "Log Purge Stopped: " with the exception message, followed by "Log Files Purged: 1".

PurgeOldFiles is static while Add is an instance method, so the entries go through singletonDebug, which has to be assigned before the purge runs. The summary that calls errors silent has to be corrected too. A test should pin the boundary: 10 files delete nothing and add no purge entry, 11 delete one and report it. It should also cover a delete that fails partway, checking both entries and that later files are left alone. Callers pass the same arguments as before; only the log gains entries.

@@ -117,10 +117,11 @@
         /// Takes the folder from s_sLogName up to its last backslash. With 13 matching files and
         /// s_nLogCount 10, cnt starts at 12. The first three files in the order GetFiles returns
         /// are deleted while cnt is 12, 11 and 10, and the rest are kept. Any error ends the purge
-        /// silently.
+        /// and is written to the log, as is the number of files deleted when there are any.
         /// </summary>
         private static void PurgeOldFiles()
         {
+            int nDeleted = 0;
             try
             {
                 DirectoryInfo di = new DirectoryInfo(s_sLogName.Substring(0, s_sLogName.LastIndexOf('\\')));
@@ -129,11 +130,22 @@
                 foreach (FileInfo fi in fia)
                 {
                     if (cnt >= s_nLogCount)
+                    {
                         fi.Delete();
+                        nDeleted++;
+                    }
                     cnt--;
                 }
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                // singletonDebug is assigned before Create runs, so it can be used here.
+                singletonDebug.Add(0, "Log Purge Stopped: " + e.Message, "PurgeOldFiles");
+            }
+
+            // Reported after the try block so that a purge that stopped early still gives its count.
+            if (nDeleted > 0)
+                singletonDebug.Add(0, "Log Files Purged: " + nDeleted, "PurgeOldFiles");
         }
 
         private void AddHeader()
@@ -141,6 +153,8 @@
             Add(0, "Add In Name: " + Assembly.GetExecutingAssembly().GetName().Name, "Header");
             Add(0, "Email Assist Version: " + FileVersionInfo.GetVersionInfo(
                 Assembly.GetExecutingAssembly().Location).FileVersion.ToString(), "Header");
+            Add(0, "Log Level: " + s_nLogLevel, "Header");
+            Add(0, "Log Files Kept: " + s_nLogCount, "Header");
 
             Add();
         }
